The create-organization view data passes whatever depth and filter it receives straight into its three collection queries. A depth below zero reaches them unchanged, and a filter that can only be read once may be used up by the first query, leaving the other two unfiltered. Treat a negative depth as zero and have all three collections apply the same filter conditions. Valid depths, reusable filters and a missing filter must keep working as today.

CopyFromEntity fills Organizations, OrganizationTemplates and AllAvailableGeographicalRegions through three calls to ViewDataServiceFactory.QueryViewDataCollection, and each call receives the raw depth and filter parameters. The only guard near the top of the method is on nextDepth, which is Math.Max(0, depth - 1), but the comment above the calls says outright that they use the full depth and not nextDepth. So the one value that is protected against going below zero is not the one that is passed on.

With depth -1, nextDepth comes out as 0 while all three queries are asked for depth -1. What the factory does with that probably depends on the view data service behind each collection, and I would rather not leave the answer to them. The existing clamp already suggests that zero is the intended floor, so I apply that floor to the full depth. Under the new lines -1 becomes 0 for every collection, while 0 stays 0 and 2 stays 2. It remains to be checked that no caller uses a negative depth as a special marker; the present clamp makes that unlikely.

The filter has a quieter problem. Its type is IEnumerable<Filter>, which promises nothing about being readable more than once, yet the same reference goes to three queries. Take a single-use sequence that yields two conditions: if the first query enumerates it, Organizations gets both conditions, and the templates and regions may then get none, or an exception, depending on the sequence. Reading it into a list once gives all three calls the same two conditions in the same order. A caller that passes an array or a list sees the same conditions as before.

Simply passing nextDepth would be the smaller change, but it is wrong: a depth of 2 would become 1 and valid requests would return shallower data. Rejecting a negative depth with an exception would turn a call that may work today into a failure, so clamping is gentler. For the filter, I keep the declared type IEnumerable<Filter> on the new local so that the factory calls bind exactly as they do now, and ToList is enough to make the contents repeatable.

A null filter needs care, because ToList would throw on it. I leave null as null instead of replacing it with an empty list, since the factory may tell the two apart and today it receives null. One small difference in timing follows from the copy: a lazy filter is now evaluated before the collections are queried, so a sequence that fails while being read fails at that earlier point, even if the factory would never have read it. Once the calls use their own depth, nextDepth serves no purpose and goes away, and the comments that describe the incoming values need to say what is really passed.

A test should pin down that depth -1 reaches all three queries as 0 and that depth 2 reaches them as 2. It should also pass a filter from an iterator that counts its enumerations, expecting exactly one read and identical conditions for each collection, and pass a null filter, expecting the queries to receive null without an exception.

@@ -3,7 +3,8 @@
  * entity, which is typed as plain object and is never read. It sets the administrator flag from
  * the database user and the optional session user. It then fills the organization,
  * organization-template and geographical-region collections through ViewDataServiceFactory, each
- * with the incoming depth and filter.
+ * with the same depth and filter. A depth below zero counts as zero, and the filter is read once
+ * up front, so that all three queries work with the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
             //
             // Copy properties
             //
-            int nextDepth = Math.Max(0, depth - 1);
+            // A depth below zero counts as zero for every collection.
+            int collectionDepth = Math.Max(0, depth);
+
+            // The filter goes to three queries, but the sequence may only be readable once. It is
+            // therefore copied here, before the first query can use it up. A missing filter is
+            // passed on as missing, not as an empty one.
+            IEnumerable<Filter> collectionFilter = null;
+            if (filter != null)
+            {
+                collectionFilter = filter.ToList();
+            }
 
             IEnumerable<Organization> organizations = new List<Organization>();
             IEnumerable<Organization> organizationTemplates = new List<Organization>();
@@ -44,11 +55,11 @@
             {
                 resultViewData.IsAdministrator = resultViewData.IsAdministrator || sessionUser.IsAdministrator;
             }
-            // Each collection gets the full depth, not nextDepth, together with the caller's
-            // filter.
-            resultViewData.Organizations = ViewDataServiceFactory.QueryViewDataCollection<OrganizationViewData>(session, organizations, depth, filter);
-            resultViewData.OrganizationTemplates = ViewDataServiceFactory.QueryViewDataCollection<OrganizationTemplateViewData>(session, organizationTemplates, depth, filter);
-            resultViewData.AllAvailableGeographicalRegions = ViewDataServiceFactory.QueryViewDataCollection<GeographicalRegionViewData>(session, geographicalRegions, depth, filter);
+            // Each collection gets the full depth, not one level less, together with the copy of
+            // the caller's filter.
+            resultViewData.Organizations = ViewDataServiceFactory.QueryViewDataCollection<OrganizationViewData>(session, organizations, collectionDepth, collectionFilter);
+            resultViewData.OrganizationTemplates = ViewDataServiceFactory.QueryViewDataCollection<OrganizationTemplateViewData>(session, organizationTemplates, collectionDepth, collectionFilter);
+            resultViewData.AllAvailableGeographicalRegions = ViewDataServiceFactory.QueryViewDataCollection<GeographicalRegionViewData>(session, geographicalRegions, collectionDepth, collectionFilter);
         }
     }
 }
